The byte-array modular power always returns as many whole words as the input value has. When the value is shorter than the modulus, the high part of the result is silently lost. Callers should be able to ask for a specific output length in bytes and receive the complete number, zero-padded on the left, or an ArgumentException if it does not fit. Calls that request no length must behave as today.

ModPowBytes allocates its output words as value.Length / 4, and the copy loop runs only to that count. A modular power is bounded by the modulus, not by the base, so a short base with a wider modulus can produce a number with more words than the output has room for. The words above that count never reach the caller, and nothing signals the loss. The comment above the allocation admits that the size follows the input value, so this is a known choice that suits inputs at least as wide as the modulus.

Take the value 00 00 00 02, the exponent 33 and the modulus 00 00 00 10 00 00 00 01. The power is 2^33, which is below the modulus, so the result words are {0, 2}. One output word is allocated today, it takes the low word, and the caller gets 00 00 00 00. With a requested length of 8 the answer becomes 00 00 00 02 00 00 00 00, and with 5 it becomes 02 00 00 00 00. With 4 it throws, because the byte holding 2 has nowhere to go.

I could simply size the output from the modulus, but that would alter what existing calls receive, and some of them probably depend on the current width. An optional nullable length as the last parameter leaves them alone: when it is absent, the same allocation and loop run as before. I prefer a byte count to a flag meaning "as wide as the modulus", because a caller may want a fixed field whose width is not a multiple of four, and one who wants the modulus width already holds that array.

The writing belongs in an overload of WordsToBytes that takes the length. It walks the bytes from the least significant end, places them right-aligned in a zeroed array, and rejects any nonzero byte beyond the requested length. Zero bytes beyond it are harmless, so the words {9} still fit in a single byte. Throwing rather than truncating is the point of the option, since dropped high bytes are exactly the problem. A negative length fails at the array allocation, and I see no need for a separate check. A length of 0 is accepted only for a zero result.

The summary on ModPowBytes has to describe the new parameter, and the sizing comment must say that it applies only when no length is requested. Tests should pin the 2^33 example at lengths 8, 5 and 4, the padding of a small result such as 3 squared to 00 00 00 00 00 00 00 09 at length 8, and the unchanged 00 00 00 00 for the 2^33 inputs with no length given. That last case keeps the default from drifting.

@@ -46,6 +46,25 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Writes the words as exactly length big-endian bytes: a short number gets leading zeros, and
+	/// one that needs more bytes is rejected. {2, 1} with length 6 gives 00 01 00 00 00 02.
+	/// </summary>
+	public static byte[] WordsToBytes(uint[] words, int length)
+	{
+		byte[] result = new byte[length];
+		// i counts bytes from the least significant end.
+		for (int i = 0; i < words.Length * 4; i++)
+		{
+			byte current = (byte)(words[i / 4] >> (i % 4 * 8));
+			if (i < length)
+				result[length - 1 - i] = current;
+			else if (current != 0)
+				throw new ArgumentException("The number does not fit in " + length + " bytes.");
+		}
+		return result;
+	}
+
 	static Digest MultiplyMod(Digest x, Digest y, Digest modulus)
 	{
 		return Digest.c1(Digest.m2(x, y, ModulusContext.a), modulus, MontgomeryParams.a);
@@ -106,9 +125,11 @@
 	}
 
 	/// <summary>
-	/// All three inputs are parsed as big-endian unsigned numbers.
-	/// </summary>
-	public static byte[] ModPowBytes(byte[] value, byte[] modulus, byte[] exponent)
+	/// All three inputs are parsed as big-endian unsigned numbers. The output has as many whole
+	/// words as value, unless resultLength asks for a number of bytes; the complete result is then
+	/// padded to that length, or an ArgumentException is thrown if it does not fit.
+	/// </summary>
+	public static byte[] ModPowBytes(byte[] value, byte[] modulus, byte[] exponent, int? resultLength = null)
 	{
 		Digest valueNumber = new Digest(BytesToWords(value, 0, int.MaxValue), false);
 		Digest modulusNumber = new Digest(BytesToWords(modulus, 0, int.MaxValue), false);
@@ -122,8 +143,11 @@
 		bool negative;
 		ModPow(valueNumber, exponentNumber, modulusNumber).b2(out resultWords, out negative);
 
-		// The output is sized to the input value, not the result: low words are kept and missing
-		// high words stay zero.
+		if (resultLength.HasValue)
+			return WordsToBytes(resultWords, resultLength.Value);
+
+		// Without a requested length the output is sized to the input value, not the result: low
+		// words are kept and missing high words stay zero.
 		uint[] words = new uint[value.Length / 4];
 		for (int i = 0; i < words.Length; i++)
 		{
